The level-generation tests accept maps that are plainly wrong. The replay check compares only tile types, so two maps with the same terrain but the start or goal on different tiles count as identical. It also never shows that a map depends on nothing but its seed, even though the header claims it. The reachability check passes a level whose goal is its own start, or whose start is a drowning tile, without a single move. Both tests should reject these cases, across several seeds, and name the offending seed.

The seed test builds a map for seed 7 twice and compares the results of Types. Types is just the tile types from GetTiles, in order. That is the only thing the check looks at. Where the level starts and where it ends never enter the comparison. A generator that rolls the terrain from the seed but places the start or the objective from some other source of randomness would pass. So would one whose placement depends on leftover state. The header comment promises that each map depends only on the seed passed in, and nothing pins that down.

There is also a quieter hole in the same comparison. If generation produced no tiles at all, both calls would yield empty arrays, and Assert.Equal on two empty arrays succeeds. The NotEqual line for seeds 7 and 8 happens to rule out both maps being empty for that one pair. It says nothing about the equality check on its own, and nothing about any other seed.

The reachability test has a matching weakness. It seeds the breadth-first search with the start tile already in the seen set. The loop runs while the queue is non-empty and the objective has not been seen. If GetObjectiveTile returned the very same tile as GetStartingTile, the loop condition would be false from the outset, no move would be tried, and the final Assert.True(seen.Contains(objective)) would hold trivially. Likewise nothing checks that the start itself is safe to stand on. The search only skips death tiles when they are reached by a move, never when the search starts on one. A level that drowns the player on spawn would still report the goal as reachable.

The messages have a smaller problem. The comment inside the loop says the seed is named when a check fails. That is true of the last assertion only. The combined Assert.True(start.IsStart && objective.IsObjective) carries no message, so a failure there names neither the seed nor which half was false.

For the replay test I want one value that captures the whole layout. It should hold the tile types plus where the start and the objective sit. A small helper that joins the type names and appends the indices of the two special tiles within GetTiles gives a plain string. Two strings compare by value and read well in a failure. I use indices rather than Tile.Position. I do not know that Position has value equality, and two separately generated maps will hold different tile instances. IndexOf within one map works whether Tile is a class compared by reference or a struct compared by fields. If GetStartingTile ever returned a tile outside the list, both maps would report -1. That still compares equal, which is no worse than today.

To cover "depends only on the seed", each seed generates its map, then generates a different seed in between, then regenerates the first seed and compares layouts. I loop over seeds 1 to 10 so the check does not rest on one lucky value. The in-between seed is seed + 100, well clear of the looped range. Each first map must also be non-empty, which closes the empty-equals-empty hole. The failure message names the seed, following the pattern of the reachability test. Seed 7 is inside the loop, so the old equality check for 7 is still made, now more strictly. The NotEqual line keeps comparing Types, not the full layout. Switching it to the layout would let two maps with identical terrain but a moved start count as different, and that would loosen the check.

For the reachability test I split the combined assertion into one for IsStart and one for IsObjective, each naming the seed. Then I add two new checks. The start and objective must lie on different positions, and the start must not be a death tile. For the first I compare start.Position with objective.Position using Equals rather than ReferenceEquals. If Position is a struct, a reference comparison would always be false after boxing and would quietly check nothing. If Position is a value type it compares by value. If it is a class without an override, the same tile still hands back the same instance. So Equals is right either way.

Take the degenerate case under the present lines, where start and objective are the same tile. The seen set holds that tile, the while condition fails at once, and the test passes. Under the new lines the position check fails with "seed N: objective is the starting tile" before the search begins. For the replay test, take two runs of one seed where the tile types match but the start lands on tile index 12 in one and 30 in the other. Today the arrays are equal and the test passes. With the layout strings, the endings " start 12 ..." and " start 30 ..." differ, and the assertion fails naming the seed.

There are edge cases in the new checks. An objective that is itself a death tile was already caught indirectly, because the search never adds a death tile to the seen set. I leave that alone. Generated still sets LehmerRandom.GlobalInstance.Seed before each build, so the in-between generation cannot leak into the replay unless the map has some other hidden state. Catching that is exactly the point of the new check. The controls and MathTools tests are untouched, and Types stays because the NotEqual line still uses it.

The header comment has to change with all this. It now says that replay covers where the start and goal lie, that the goal is apart from the start, and that a map does not depend on what was generated before it. The comment above the replay assertions is rewritten the same way, so both match what the checks now enforce.

@@ -1,8 +1,9 @@
 /*
- * Checks rules below the scene: level generation repeats for the same seed and gives a reachable
- * goal, controls tell a swipe from a tap by distance and time, and MathTools random picks stay
- * distinct. Generated sets the global LehmerRandom seed before building an 8 by 11 map, so each
- * map depends only on the seed passed in.
+ * Checks rules below the scene: level generation repeats for the same seed, down to where the
+ * start and the goal lie, and gives a goal apart from the start that can be reached; controls tell
+ * a swipe from a tap by distance and time, and MathTools random picks stay distinct. Generated
+ * sets the global LehmerRandom seed before building an 8 by 11 map, so each map depends only on
+ * the seed passed in, not on what was generated before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,17 @@
 	[Fact]
 	public void Seed_ReplaysTheSameLevel_AnotherSeedAnother()
 	{
-		// The same seed must give the same tile types in the same order, and a different seed a
-		// different layout.
-		Assert.Equal(Types(Generated(7)), Types(Generated(7)));
+		// The same seed must give the same tile types in the same order, with the start and the
+		// objective on the same tiles, even when another seed was generated in between. An empty
+		// map would trivially equal another empty map, so each first map must hold tiles. A
+		// different seed gives a different layout.
+		for (uint seed = 1; seed <= 10; seed++) {
+			Map first = Generated(seed);
+			Assert.NotEmpty(first.GetTiles());
+			string layout = Layout(first);
+			Generated(seed + 100);
+			Assert.True(layout == Layout(Generated(seed)), "seed " + seed);
+		}
 		Assert.NotEqual(Types(Generated(7)), Types(Generated(8)));
 	}
 
@@ -28,7 +37,12 @@
 		for (uint seed = 1; seed <= 20; seed++) {
 			Map map = Generated(seed);
 			Tile start = map.GetStartingTile(), objective = map.GetObjectiveTile();
-			Assert.True(start.IsStart && objective.IsObjective);
+			Assert.True(start.IsStart, "seed " + seed + ": starting tile is not marked as start");
+			Assert.True(objective.IsObjective, "seed " + seed + ": objective tile is not marked as objective");
+			// A goal on the start tile would count as seen before a single move, and a start that
+			// drowns is never checked by the search, so both are ruled out first.
+			Assert.False(start.Position.Equals(objective.Position), "seed " + seed + ": objective is the starting tile");
+			Assert.False(start.IsDeath, "seed " + seed + ": starting tile drowns");
 			HashSet<Tile> seen = new HashSet<Tile> { start };
 			Queue<Tile> queue = new Queue<Tile>(seen);
 			// Breadth-first search over the map's own GetNextMoveTile, skipping tiles that drown.
@@ -100,4 +114,14 @@
 	{
 		return map.GetTiles().Select(t => t.GetTileType()).ToArray();
 	}
+
+	// Tile types in order, then the indices of the start and objective tiles among them, so two
+	// maps match only when both the terrain and where the level begins and ends agree.
+	private static string Layout(Map map)
+	{
+		List<Tile> tiles = map.GetTiles().ToList();
+		return string.Join(",", tiles.Select(t => t.GetTileType().ToString()).ToArray())
+			+ " start " + tiles.IndexOf(map.GetStartingTile())
+			+ " objective " + tiles.IndexOf(map.GetObjectiveTile());
+	}
 }
